Working out the object ID for a note is written twice, once for patients and once for jobs, with the same lookup and type check. The method also takes a blob argument that it only tests for null, then reads from the control's own blob. Please simplify this so there is one lookup to maintain and no misleading argument. The resulting IDs, including -1, must not change.

GetObjectID has two branches, one for ParentDataLevel.PatientLevel and one for ParentDataLevel.JobLevel. Each calls GetParentValue with the current level, tests whether the result is an int, and unboxes it into retVal. Only the key differs: "PatientID" in one, "JobID" in the other. Anyone changing how a stored ID is accepted has to make the same change twice, and a slip in one branch would make patient and job notes behave differently.

The parameter is the more awkward part. The method accepts a dataBlob and checks it for null, but both lookups go through this.dataBlob, the field. The signature suggests the method can resolve an ID from any blob, which it cannot: given some other blob, it would still read the control's own. The call in the DataBlob setter passes this.dataBlob, so the two coincide today and nothing goes wrong. That call also sits inside a check that the field is not null, so the null test inside the method repeats a question already answered.

I want the level to choose only the key, followed by a single lookup and a single int test. I could make the parameter honest by reading from it instead, but the method also depends on this.parentDatLvl, so it belongs to the control's state anyway and a parameter for half of that state gains little. Dropping it is the smaller and clearer choice. Building the key from the level's name would be shorter still, but it would tie the stored key names to the enum's spelling, so I keep both keys as literals. The method is private, so its signature can change without touching other files.

The results have to stay exactly as they are. At PatientLevel with a boxed int 42 under "PatientID", the present code enters the first branch and returns 42; the new code picks "PatientID", does the one lookup and returns 42. At JobLevel with the string "17" under "JobID", the present int test fails and retVal keeps its -1; the new conditional also gives -1. A level that is neither of the two returns -1 without any lookup now, and the early return preserves that, so no blob is asked for a key that makes no sense for it. A missing value that comes back as null is not an int either, and still ends as -1.

NotesDialog sets DataBlob to null in one place; the setter's own check keeps GetObjectID from running then, so losing the inner null test is safe. The comment in the method mentions a null blob as a reason for -1, which stops being true, so it has to say instead that the caller makes that check. A test should pin down the ObjectID carried by the note-modified event for both levels with an int stored, for a value of another type, and for a level that is neither patient nor job.

@@ -71,7 +71,7 @@
 
                 if (this.dataBlob != null)
                 {
-                    this.objectID = this.GetObjectID(this.dataBlob);
+                    this.objectID = this.GetObjectID();
                     // Cleared first so that a missing note, null or not a string after the as
                     // cast, leaves the box empty instead of keeping the previous blob's text.
                     this.txtNote.Text = string.Empty;
@@ -169,32 +169,26 @@
             }
         }
 
-        private int GetObjectID(IDataAccessible dataBlob)
+        private int GetObjectID()
         {
-            // -1 is returned for a null blob, for a level other than patient or job, or when the
-            // stored ID is not a boxed int.
-            int retVal = -1;
-            if (dataBlob != null)
+            // The caller checks that a blob is set. -1 is returned for a level other than patient
+            // or job, or when the stored ID is not a boxed int.
+            string idKey;
+            if (this.parentDatLvl == ParentDataLevel.PatientLevel)
             {
-                if (this.parentDatLvl == ParentDataLevel.PatientLevel)
-                {
-                    object o = this.dataBlob.GetParentValue(this.parentDatLvl, "PatientID");
-                    if (o is int)
-                    {
-                        retVal = (int)o;
-                    }
-                }
-                else if (this.parentDatLvl == ParentDataLevel.JobLevel)
-                {
-                    object o = this.dataBlob.GetParentValue(this.parentDatLvl, "JobID");
-                    if (o is int)
-                    {
-                        retVal = (int)o;
-                    }
-                }
+                idKey = "PatientID";
+            }
+            else if (this.parentDatLvl == ParentDataLevel.JobLevel)
+            {
+                idKey = "JobID";
+            }
+            else
+            {
+                return -1;
             }
 
-            return retVal;
+            object o = this.dataBlob.GetParentValue(this.parentDatLvl, idKey);
+            return (o is int) ? (int)o : -1;
         }
 
         #endregion
